A child server is started with the host's own working directory and an exact copy of the host's environment. The caller cannot choose where the child starts. It also cannot give the child a variable it needs, such as a token or a config path, or hide one from it. The child spec should let the caller set the starting folder and extra environment variables, or remove variables, per child.

Today `McpChildSpec` holds only the alias, the command and its arguments. `McpChildTransport` builds a `ProcessStartInfo` from the command, redirects stdin and stdout with UTF-8 without a BOM, adds each argument to `ArgumentList` and starts the process. Nothing touches `WorkingDirectory` or `Environment` on the start info. So every child runs in whatever folder the host happens to be in and inherits the host's variables unchanged. A child that reads relative paths, or that expects a variable the host does not have, cannot be served. The only workaround is to wrap it in a shell script, which brings quoting and platform trouble back in.

The spec is the natural home for this, because it already describes how a child is started. The transport is the only place that turns the spec into a process. I add a settable `WorkingDirectory` and a `Variables` dictionary to the spec. I keep the constructor exactly as it is, so `new McpChildSpec(alias, command, args)` in the example program and elsewhere still compiles and behaves as before. I considered new constructor parameters, but a params array has to stay last, and overloads would multiply. A property plus a dictionary the caller fills afterwards is simpler. The dictionary gets a private setter and is created in the constructor, so it is never null and the transport can loop over it without a check. `System.Collections.Generic` becomes a new using.

In the transport, the working directory is applied only when it is neither null nor empty. That way the default stays the host's folder, as today. Each variable is merged over the inherited environment. A null value removes the variable from the child's environment, which lets a caller keep a host secret away from a child. Removing a key that is not present is harmless with `Remove`. I name the property `Variables` rather than `Environment`, so that inside the class it does not read as if it shadowed `System.Environment`. Case handling of variable names is left to `ProcessStartInfo.Environment`, which already follows the platform's rules. The work happens before `Process.Start`, so an invalid folder still surfaces as an exception from the constructor. McpChildren probably still catches that and reports "could not start".

For example, take a spec for alias "kid" running "node server.js" where the caller sets `Variables["API_TOKEN"] = "abc"`. Today the child sees no API_TOKEN unless the host happens to have one. With the new lines the child sees API_TOKEN=abc. If the host has HOME set and the caller sets `Variables["HOME"] = null`, the child currently inherits HOME. With the new lines it starts without it. With `WorkingDirectory = "/srv/kid"`, a relative path in the arguments resolves under that folder instead of the host's.

A test should start a small child with a variable set and one removed, then check what the child reports. It should also check that a spec built only through the constructor has an empty `Variables` and a null `WorkingDirectory`, so that old callers start children exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -7,19 +8,25 @@
 
 namespace Talvivio.Mcp.Server;
 
-// A child server as the caller names it: the alias its tools are published under, and the command, with
-// its arguments, that starts it.
+// A child server as the caller names it: the alias its tools are published under, the command, with
+// its arguments, that starts it, and, if wanted, the folder and environment it starts with.
 public class McpChildSpec
 {
     public string Alias { get; private set; }
     public string Command { get; private set; }
     public string[] Arguments { get; private set; }
+    // The folder the child starts in; null or "" for the host's own.
+    public string WorkingDirectory { get; set; }
+    // Variables set in the child's environment over those it inherits from the host; a null value
+    // removes the variable from the child's environment.
+    public IDictionary<string, string> Variables { get; private set; }
 
     public McpChildSpec(string alias, string command, params string[] arguments)
     {
         Alias = alias;
         Command = command;
         Arguments = arguments ?? new string[0];
+        Variables = new Dictionary<string, string>();
     }
 }
 
@@ -64,6 +71,12 @@
             StandardOutputEncoding = new UTF8Encoding(false)
         };
         foreach (string argumento in spec.Arguments) inicio.ArgumentList.Add(argumento);
+        if (!string.IsNullOrEmpty(spec.WorkingDirectory)) inicio.WorkingDirectory = spec.WorkingDirectory;
+        foreach (KeyValuePair<string, string> variable in spec.Variables)
+        {
+            if (variable.Value == null) inicio.Environment.Remove(variable.Key);
+            else inicio.Environment[variable.Key] = variable.Value;
+        }
         Process = Process.Start(inicio);
     }
 
